The method that collects all active-power harmonic codes takes separate flags for three-second and ten-minute aggregation, yet it ignores both. A request for either interval gets back only the cycle-based codes, or an empty set, with no sign that anything was left out.

Each of these two flags should add the Class A active-power codes for its interval, independently of the other flags. Callers that already pass them as true will receive more codes than today. What the cycle-based flag adds stays the same, and the plain Class A flag remains without effect. Comments should describe the real behaviour.

GetHarmonicActivePowerCodesAll accepts four booleans but reads only one of them. The body creates an empty HashSet, tests IsCycleBaseHarmonicNeeded, unions the cycle-based codes if it is true, and returns. Is3SecAggregationNeeded and Is10MinAggregationNeeded sit in the signature without ever being tested, so their values cannot influence the result. The summary says the codes are collected according to the boolean flags, which is a promise the body keeps for one flag only.

What makes this awkward is that the failure is silent. Nothing throws, and the set is never null, so whoever asks for aggregated harmonics receives a perfectly valid collection that lacks them. Code further on would probably just never calculate or store those values. The pieces needed are already here: GetHarmonicActivePowerCodes3SecAggregationBase and GetHarmonicActivePowerCodes10MinAggregationBase both take the same CodesAttribute and return a HashSet of ParameterCode, which is exactly the shape UnionWith consumes.

Two example calls show the gap. With the flags false, false, true, false, the present lines skip the only condition and return an empty set. With the new lines the three-second condition holds and the set contains that builder's Class A codes, seven of them as its summary describes, provided they are distinct under ParameterCode equality. With true, false, true, true, the present lines return the cycle-based codes alone. The new lines return those same codes plus the three-second and the ten-minute ones, the latter covering the same phases at the longer interval.

I test each flag on its own instead of nesting the aggregation checks inside the cycle-based one or behind IsClassANeeded. The aggregated codes do use Class A computation, so requiring IsClassANeeded as well is a tempting reading. But the signature offers the intervals as separate switches, and a caller who sets the three-second flag while leaving Class A false would then again get nothing and no explanation, which is the very defect I am removing. Independent conditions also match the style of the existing check, and they make every combination of the two interval flags easy to predict.

IsClassANeeded is also unread, and I leave it that way on purpose. It presumably asks for Class A codes without interval aggregation, and neither of the two builders I am wiring in produces those. Mapping it onto the three-second or ten-minute codes would return something the caller did not ask for. Whether a matching active-power builder exists elsewhere in this partial class still has to be checked, so for now I state in the summary that the flag neither adds codes here nor restricts the aggregated ones. That is better than letting the next reader assume it works.

The consequences for callers are narrow but real. The method is private, so only other parts of DataCoordinatorParameterCollection can call it. Any of them passing true for an interval flag starts to receive extra codes, which is the intent, though it probably means more parameters to calculate for that call. Calls with both interval flags false get exactly what they get now, including an empty set when the cycle-based flag is false too. The cycle-based union stays first, and UnionWith leaves out any element already present, so overlapping codes cannot appear twice.

Some comments have to move with the behaviour. The remark beside the new HashSet says a false cycle-based flag gives an empty set, which stops being true once another flag can fill it, so it has to speak of all three effective flags. The file header describes the merge only as gated by its flags, and I make it name the three sources. The two aggregation builders each gain a sentence saying which flag brings them in, because that link is what was missing.

A test should pin down the flag combinations through whatever entry point reaches this method. The most useful cases are each interval flag alone, both together without the cycle-based flag, all false giving an empty set, and the cycle-based flag alone giving the same codes as before. It should also check that toggling IsClassANeeded changes nothing, and that the codes returned for one interval carry that interval's aggregation type, since swapping the two builders would be the easiest mistake to make here.

@@ -5,8 +5,9 @@
  * L31), and pairs each with the matching voltage/current basic type, such as V1I1 for L1 or V31I31
  * for L31. The builders differ only in the code constants, the unit (Watt for active power, VAr
  * for reactive power), the computation type and the aggregation type.
- * GetHarmonicActivePowerCodesAll merges builder output into one set through UnionWith, gated by
- * its flags. The builders share no state, so each call returns a new, independent set.
+ * GetHarmonicActivePowerCodesAll merges the cycle-based, three-second and ten-minute active-power
+ * codes into one set through UnionWith, each source gated by its own flag. The builders share no
+ * state, so each call returns a new, independent set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// Every entry uses BinaryClassABasedHarmonic computation, ThreeSeconds aggregation, Watt
         /// and arithmetic averaging. Only the code constant, the phase and the basic type change
         /// from entry to entry. Att is passed unchanged into every constructor, so all seven codes
-        /// carry the same attribute.
+        /// carry the same attribute. GetHarmonicActivePowerCodesAll merges these codes when
+        /// Is3SecAggregationNeeded is true.
         /// </summary>
         private static HashSet<ParameterCode> GetHarmonicActivePowerCodes3SecAggregationBase(CodesAttribute Att)
         { 
@@ -102,6 +104,7 @@
         /// Computation stays BinaryClassABasedHarmonic and the unit stays Watt, so the two
         /// intervals report the same phases side by side. If the phase list changes in one builder,
         /// the other has to change too, or the intervals stop lining up.
+        /// GetHarmonicActivePowerCodesAll merges these codes when Is10MinAggregationNeeded is true.
         /// </summary>
         private static HashSet<ParameterCode> GetHarmonicActivePowerCodes10MinAggregationBase(CodesAttribute Att)
         {
@@ -167,14 +170,17 @@
             return Codes;
         }
         /// <summary>
-        /// Collects active-power harmonic codes according to the boolean flags. The result is built
-        /// by union, so codes that several sources return appear only once.
+        /// Collects active-power harmonic codes according to the boolean flags.
+        /// IsCycleBaseHarmonicNeeded, Is3SecAggregationNeeded and Is10MinAggregationNeeded each add
+        /// the codes of their own source, independently of one another. IsClassANeeded neither adds
+        /// codes here nor restricts the aggregated ones. The result is built by union, so codes
+        /// that several sources return appear only once.
         /// </summary>
         private static HashSet<ParameterCode> GetHarmonicActivePowerCodesAll(CodesAttribute Att, 
             bool IsCycleBaseHarmonicNeeded, bool IsClassANeeded, bool Is3SecAggregationNeeded, bool Is10MinAggregationNeeded)
         {
-            // The set starts empty, so when IsCycleBaseHarmonicNeeded is false the caller receives
-            // an empty set rather than null.
+            // The set starts empty, so when the cycle-based, three-second and ten-minute flags are
+            // all false the caller receives an empty set rather than null.
             HashSet<ParameterCode> Codes = new HashSet<ParameterCode>();
 
             if (IsCycleBaseHarmonicNeeded == true)
@@ -185,6 +191,20 @@
                 Codes.UnionWith(GetHarmonicActivePowerCodesCycleBase(Att));
             }
 
+            // The aggregated codes do not depend on the cycle-based flag, so a caller may ask for
+            // one interval alone.
+            if (Is3SecAggregationNeeded == true)
+            {
+                Codes.UnionWith(GetHarmonicActivePowerCodes3SecAggregationBase(Att));
+            }
+
+            // The ten-minute codes are separate entries, so both intervals can be requested
+            // together.
+            if (Is10MinAggregationNeeded == true)
+            {
+                Codes.UnionWith(GetHarmonicActivePowerCodes10MinAggregationBase(Att));
+            }
+
             // The returned set holds exactly the codes merged above.
             return Codes;
         }
